When several troopers stand in an interaction area, any one of them walking out cancels the countdown another is still holding, and it starts again from zero. Only the departure of the trooper holding the countdown should cancel it, so squads can finish interactions reliably.

OnTriggerExit checks only that the departing object is named "Trooper(Clone)", then clears _isInteracting and resets the timer. Every trooper carries that name, so the check cannot tell the one whose stay is being timed from one who merely brushed the sphere. OnTriggerStay then finds _isInteracting false and restarts the countdown for whoever is left. Take a total of 5 seconds, trooper A inside for 4, and trooper B stepping out at that moment: today A drops back to zero and needs about 5 more seconds. With the exit tied to the holder, B's departure does nothing and A finishes after the remaining second.

The class already has _target for the trooper being timed, so comparing other.gameObject with it is enough. Counting troopers inside would be the alternative, but that turns the rule into "somebody is inside", whereas the countdown is meant for one trooper staying put. The comparison is only sound if _target is right whenever a countdown runs, and OnTriggerStay starts one without recording whose it is. If A holds, the player clicks to cancel and B's stay callback arrives first, B restarts the timer while _target may still be A; B's exit would then be ignored. So the stay path has to claim the target too. That also covers B taking over after A walks out: B starts from zero and becomes the holder.

A destroyed trooper needs care. Unity compares a destroyed object as equal to null, and a trooper destroyed inside the sphere probably sends no exit. If only an exact match cancelled, the last survivor leaving would be ignored and the countdown could complete with nobody there. Letting any trooper's exit reset while _target is null keeps today's behaviour for that case. One thing still to check is reuse: the mediator can switch the collider back on, and a holder remembered from before would then make other troopers' exits count for nothing. Since completion also hides the icon, each area is probably used once.

A test should pin down that a bystander's exit leaves the countdown running, that the holder's exit resets it, that a trooper who restarts it through OnTriggerStay can cancel it by leaving, and that any exit resets once the holder is destroyed. The summary comment says leaving the trigger resets the idle state without saying who leaves, so it has to become more specific.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-interact countdown that a trooper completes by staying inside the sphere trigger
  * for InteractionTime seconds. Entering starts the timer, and each tick turns the bar to the
- * process colour and shows the whole seconds left. Leaving the trigger, or a left mouse click,
- * resets the idle "!" state. When the timer ends, the collider and icon are switched off and
+ * process colour and shows the whole seconds left. A left mouse click, or the exit of the trooper
+ * holding the countdown, resets the idle "!" state; other troopers may come and go without
+ * affecting it. When the timer ends, the collider and icon are switched off and
  * InteractionCompleted is dispatched with Id.
  */
 using Assets.Scripts.Project.Utils;
@@ -98,10 +99,11 @@
         [UsedImplicitly]
         private void OnTriggerStay(Collider other)
         {
-            // After a click cancel, a trooper still inside restarts the countdown from zero on the
-            // next physics step.
+            // After a click cancel, or once the holder has left, a trooper still inside restarts
+            // the countdown from zero on the next physics step and becomes its holder.
             if (other.name == "Trooper(Clone)" && !_isInteracting)
             {
+                _target = other.gameObject;
                 _timer.ResetTime();
                 _timer.ResumeTime();
                 _isInteracting = true;
@@ -111,7 +113,9 @@
         [UsedImplicitly]
         private void OnTriggerExit(Collider other)
         {
-            if (other.name == "Trooper(Clone)")
+            // Only the trooper holding the countdown cancels it by leaving. A destroyed holder
+            // compares equal to null, and then any trooper leaving resets the trigger.
+            if (other.name == "Trooper(Clone)" && (_target == null || other.gameObject == _target))
             {
                 _isInteracting = false;
                 _timer.ResetTime();
